The host stash tests only cover a guest with one fixed master client, an offline player, the F5 panel, a missing host and the disabled module. Several situations the module must handle are never exercised. The host himself in an online room is untested. The master client changing mid-session is untested, and so is the panel returning to the player's own stash afterwards. A host who owns only a conjured creature and no player character is also untested. I want tests that pin these down, plus a few sharper checks in the existing cases, so regressions in host lookup get caught.

The file tests a module that opens a stash panel when a configured key is pressed. The guest case builds a room state by hand. It sets six PhotonNetwork fields: offlineMode and isMasterClient false, inRoom and isNonMasterClientInRoom true, playerList holding the host and the local player, and masterClient set to the host with ID 2. It then checks that the guest's StashPanel shows and fills the stash of the character whose PhotonView ownerId is 2. The offline case checks the own stash, the F5 panel blocking the key, and the "Bau do anfitriao indisponivel." notification when the master client has no character or there is no master client at all. The last case checks that a disabled module keeps its key registered but ignores it.

What is missing is coverage of host lookup across changing state. Every guest scenario that finds a host loads once with one master client and presses once. A module that looks up the host a single time and keeps that stash would pass every test today, because no test changes the master client from one host character to another and presses again. The same goes for a module that leaves the panel's m_stash pointing at the host's stash once the player is back offline. Photon migrates the master client when the host leaves a room, so this is the case most likely to break in play.

The host's own view is also untested. When the local player is the master client in an online room, offlineMode is false and isMasterClient is true. The offline test never reaches this combination, and the guest test has isMasterClient false. The expected result is the player's own stash, since the character the master client owns is his own. That holds whichever path the module takes. It may match ownerId to the master client's ID, or it may short-circuit on isMasterClient. Either way the test states the behaviour and not the mechanism.

The creature rule has only partial coverage. In the guest test, "Fantasma" is an NPC whose PhotonView ownerId is 2, and it is created before the host character. A module that took the first character owned by ID 2 would open the creature's stash, and the gem assertion would catch it. A module that took the last match, or the first in some other order, would skip the creature only because the host character also exists. Nothing tests a room where the host owns only the creature. There the right answer is the notification, not the creature's stash, and a test with just the NPC and the guest pins that down regardless of iteration order.

Building three more guest rooms by hand would repeat the six PhotonNetwork assignments each time. So I will pull them into a static JoinAsGuest helper next to NewItem and PressStashKey. The helper takes the master client and optional other players. The original playerList order was host then local player. To keep that order, the helper builds master, then the others, then PhotonNetwork.player, with Concat and ToArray, since System.Linq is already imported for Single. With no extra players it yields exactly new[] { master, PhotonNetwork.player }, the same as today. The first test then calls it with a new PhotonPlayer of ID 2 and NickName "Anfitriao". Its local hostPlayer variable disappears, which is fine because nothing else in that test reads it. The call stays at the same position, before Load, so the order of setup and loading does not change.

I considered also giving the helper a flag for the host-in-room case, so one function could set either side. But the host case flips two booleans in the opposite direction and uses PhotonNetwork.player as master. A flag would make every guest call less readable for one caller. The host test sets its state inline instead, the way the original guest test did.

For the host test I create the local "Anfitriao" with ownerId 1 and a remote "Convidado" with ownerId 2, and put an "Anel" in the remote player's stash. I set offlineMode and isNonMasterClientInRoom false, inRoom and isMasterClient true. playerList holds PhotonNetwork.player and a PhotonPlayer of ID 2, and masterClient is PhotonNetwork.player. PhotonNetwork.player probably has ID 1, since the guest test already pairs ownerId 1 with the local player in its player list. After one press the test checks that the local panel is displayed. It checks that m_stash is the local player's own stash and is empty, so the "Anel" is not visible. It also checks that the remote player's panel stays hidden.

The migration test has a host with ID 2 holding "Gema" and an heir with ID 3 holding "Moeda". I join as guest with the host as master and the heir as a further player, load, and press. The panel must show the host's stash. That is the same situation as the first test, and here it is the starting point. Then the panel is hidden and playerList drops the host. masterClient becomes the heir, and the key is pressed again. Under a module that caches, m_stash would still be the host's stash and contain { Gema }. Under the wanted behaviour it is the heir's stash and contains { Moeda }. Last, the test goes back to offline mode, with offlineMode and isMasterClient true, inRoom and isNonMasterClientInRoom false, and masterClient set to PhotonNetwork.player. The next press must point m_stash at the guest's own stash. Setting masterClient to the local player keeps the expectation valid whether the module checks offlineMode first or matches ownerIds.

The creature test creates only the NPC "Fantasma" with ownerId 2 and the local guest with ownerId 1, joins as guest with master ID 2, and presses. The panel must stay hidden, and LastNotification must equal "Bau do anfitriao indisponivel.". That is the same text the offline test already expects for a master client with no character. Today nothing guarantees this outcome when an owned non-player character is present.

Two existing tests also get sharper. In the guest test, after Unload the host's stash must still hold { gem, sword }. Hiding the panel on unload must not drop items the guest placed there. The existing assertion that the panel is hidden stays as it is. In the offline test, right after the successful open, LastNotification must be null. A press that opens the stash should not also post the "indisponivel" message. The test already resets LastNotification to null by hand later on. That makes it a settable string that presumably starts out null on a fresh CharacterUI, though that default is still worth confirming in the fixture.

The header comment describes what the file covers. It currently says the host lookup targets the character owned by the master client, and that a missing host character triggers the notification. I will revise it to say that the lookup targets the player character, that it follows a change of master client, that the host himself gets his own stash, and that a creature the host owns does not count. Otherwise it would lag behind the new cases. The rest of the comment about the F5 panel and the disabled module stays.

None of this drops or loosens an existing check. The first test keeps every assertion it has. The helper reproduces its state exactly, and the new assertions only add conditions. PressStashKey, Player and NewItem are used as they are. Every new call except Assert.Null, which comes from Xunit, is either already made in the file the same way (AddItem, Hide, GetContainedItems, m_stash, IsDisplayed, LastNotification, the PhotonNetwork fields) or comes from System.Linq, which the file already imports.

@@ -1,9 +1,10 @@
 /*
  * Tests the host stash module, which opens on a key read from the Bau do Anfitriao config section.
- * A guest sees and fills the stash of the character owned by the master client, while an offline
- * player gets his own stash. Nothing opens while the F5 panel is open, and with no host character
- * a notification is shown instead. A config file that turns the module off keeps the key but
- * ignores it.
+ * A guest sees and fills the stash of the player character owned by the master client, and follows
+ * the master client when it changes; the host himself, like an offline player, gets his own stash.
+ * Nothing opens while the F5 panel is open, and with no host player character (a creature the host
+ * owns does not count) a notification is shown instead. A config file that turns the module off
+ * keeps the key but ignores it.
  */
 using System.IO;
 using System.Linq;
@@ -35,6 +36,18 @@
             return item;
         }
 
+        /// <summary>
+        /// Puts the local player in a room as a guest, with the given master client first in the
+        /// player list, then any other players, then the local player.
+        /// </summary>
+        static void JoinAsGuest(PhotonPlayer master, params PhotonPlayer[] others)
+        {
+            PhotonNetwork.offlineMode = PhotonNetwork.isMasterClient = false;
+            PhotonNetwork.inRoom = PhotonNetwork.isNonMasterClientInRoom = true;
+            PhotonNetwork.playerList = new[] { master }.Concat(others).Concat(new[] { PhotonNetwork.player }).ToArray();
+            PhotonNetwork.masterClient = master;
+        }
+
         static void PressStashKey()
         {
             // Single throws unless the section holds exactly one entry, so the disabled-module
@@ -47,11 +60,7 @@
         [Fact]
         public void GuestOpensHostStashAndStoresItemThere()
         {
-            var hostPlayer = new PhotonPlayer { ID = 2, NickName = "Anfitriao" };
-            PhotonNetwork.offlineMode = PhotonNetwork.isMasterClient = false;
-            PhotonNetwork.inRoom = PhotonNetwork.isNonMasterClientInRoom = true;
-            PhotonNetwork.playerList = new[] { hostPlayer, PhotonNetwork.player };
-            PhotonNetwork.masterClient = hostPlayer;
+            JoinAsGuest(new PhotonPlayer { ID = 2, NickName = "Anfitriao" });
             // A creature the host conjured is his too, but its stash is not the host's.
             NewCharacter("Fantasma", PlayerSystem.PlayerTypes.NPC, Vector3.zero).gameObject.AddComponent<PhotonView>().ownerId = 2;
             var host = Player("Host", PlayerSystem.PlayerTypes.Remote, 2);
@@ -73,8 +82,68 @@
             Assert.Empty(guest.Inventory.Stash.GetContainedItems());
 
             Unload();
-            // Unload also hides the stash panel it opened.
-            Assert.False(panel.IsDisplayed);
+            // Unload also hides the stash panel it opened, and the items stay in the host's stash.
+            Assert.False(panel.IsDisplayed);
+            Assert.Equal(new[] { gem, sword }, host.Inventory.Stash.GetContainedItems());
+        }
+
+        [Fact]
+        public void HostInRoomOpensOwnStash()
+        {
+            var me = Player("Anfitriao", PlayerSystem.PlayerTypes.Local, 1);
+            var guest = Player("Convidado", PlayerSystem.PlayerTypes.Remote, 2);
+            guest.Inventory.Stash.AddItem(NewItem("Anel"));
+            PhotonNetwork.offlineMode = PhotonNetwork.isNonMasterClientInRoom = false;
+            PhotonNetwork.inRoom = PhotonNetwork.isMasterClient = true;
+            PhotonNetwork.playerList = new[] { PhotonNetwork.player, new PhotonPlayer { ID = 2, NickName = "Convidado" } };
+            PhotonNetwork.masterClient = PhotonNetwork.player;
+            Load();
+
+            PressStashKey();
+            var panel = me.CharacterUI.StashPanel;
+            Assert.True(panel.IsDisplayed);
+            // The master client is the local player, so the panel shows his own stash, not a guest's.
+            Assert.Same(me.Inventory.Stash, panel.m_stash);
+            Assert.Empty(panel.m_stash.GetContainedItems());
+            Assert.False(guest.CharacterUI.StashPanel.IsDisplayed);
+        }
+
+        [Fact]
+        public void GuestFollowsNewMasterClientAndGetsOwnStashBackOffline()
+        {
+            var firstMaster = new PhotonPlayer { ID = 2, NickName = "Anfitriao" };
+            var secondMaster = new PhotonPlayer { ID = 3, NickName = "Herdeiro" };
+            var host = Player("Host", PlayerSystem.PlayerTypes.Remote, 2);
+            var heir = Player("Heir", PlayerSystem.PlayerTypes.Remote, 3);
+            var guest = Player("Guest", PlayerSystem.PlayerTypes.Local, 1);
+            host.Inventory.Stash.AddItem(NewItem("Gema"));
+            var coin = NewItem("Moeda");
+            heir.Inventory.Stash.AddItem(coin);
+            JoinAsGuest(firstMaster, secondMaster);
+            Load();
+
+            PressStashKey();
+            var panel = guest.CharacterUI.StashPanel;
+            Assert.True(panel.IsDisplayed);
+            Assert.Same(host.Inventory.Stash, panel.m_stash);
+
+            // The host leaves and the room hands the master client over to ID 3.
+            panel.Hide();
+            PhotonNetwork.playerList = new[] { secondMaster, PhotonNetwork.player };
+            PhotonNetwork.masterClient = secondMaster;
+            PressStashKey();
+            Assert.True(panel.IsDisplayed);
+            Assert.Same(heir.Inventory.Stash, panel.m_stash);
+            Assert.Equal(new[] { coin }, panel.m_stash.GetContainedItems());
+
+            // Back offline, the panel no longer points at another player's stash.
+            panel.Hide();
+            PhotonNetwork.offlineMode = PhotonNetwork.isMasterClient = true;
+            PhotonNetwork.inRoom = PhotonNetwork.isNonMasterClientInRoom = false;
+            PhotonNetwork.masterClient = PhotonNetwork.player;
+            PressStashKey();
+            Assert.True(panel.IsDisplayed);
+            Assert.Same(guest.Inventory.Stash, panel.m_stash);
         }
 
         [Fact]
@@ -95,6 +164,8 @@
             PressStashKey();
             Assert.True(panel.IsDisplayed);
             Assert.Same(me.Inventory.Stash, panel.m_stash);
+            // Opening the stash posts no notification.
+            Assert.Null(me.CharacterUI.LastNotification);
 
             panel.Hide();
             PhotonNetwork.offlineMode = PhotonNetwork.isMasterClient = false;
@@ -125,5 +196,19 @@
             // The module's activation line is not logged when it is off.
             Assert.DoesNotContain("Bau do anfitriao ativo", LogText);
         }
+
+        [Fact]
+        public void CreatureOwnedByHostIsNotTakenForTheHost()
+        {
+            // The master client owns only a conjured creature and has no player character here.
+            NewCharacter("Fantasma", PlayerSystem.PlayerTypes.NPC, Vector3.zero).gameObject.AddComponent<PhotonView>().ownerId = 2;
+            var guest = Player("Guest", PlayerSystem.PlayerTypes.Local, 1);
+            JoinAsGuest(new PhotonPlayer { ID = 2, NickName = "Anfitriao" });
+            Load();
+
+            PressStashKey();
+            Assert.False(guest.CharacterUI.StashPanel.IsDisplayed);
+            Assert.Equal("Bau do anfitriao indisponivel.", guest.CharacterUI.LastNotification);
+        }
     }
 }
